The password dialog gives no help when someone keeps typing the right password wrongly. The box shows only masked dots, and a failed attempt ends in a generic "Password incorrect" message. If Caps Lock is on, or a character was mistyped, the user cannot tell why it failed and just tries again blindly.

The dialog should warn, while the user types, that Caps Lock is on. It should also let the user choose to see the typed characters so typos can be spotted. The password check, the message shown on failure and the OK/Cancel results must stay exactly as they are.

Today the dialog is simple. It has a label, a text box with UseSystemPasswordChar set to true, and OK and Cancel buttons sitting at y = 57 in a client area of 246 by 86. okFsButton_Click compares the encrypted text with the two stored settings. On a mismatch it shows "Password incorrect. Please re-enter your password.", then refocuses the text box and selects its contents. Pressing Return in the text box goes through passwordTextBox_KeyDown, which runs the same handler.

The weakness is in what the user can see. The characters are always masked and nothing reflects the keyboard state. Someone whose Caps Lock is on types a password like sunset, and the box really receives SUNSET. The encrypted result differs from the stored value, so the message box appears. After that the text is selected again and the user is no wiser. Nothing in the form can tell them the cause, so the loop can repeat indefinitely. The same goes for a transposed or doubled letter: with dots only, nothing shows what went wrong.

I want two additions that serve the one aim of helping people type the password they mean. The first is a small red warning under the text box that is visible only while Caps Lock is on. The second is a "Show password" check box that switches the text box between masked and plain characters. Neither touches okFsButton_Click. The comparison, the message text, the focus-and-select-all on failure, and the DialogResult values all stay as they are. The only visible changes are the new controls and the larger form that holds them.

For Caps Lock detection I use Control.IsKeyLocked(Keys.CapsLock). It is part of WinForms, which the file already uses, and it reports the toggle state directly. I could instead track the CapsLock key in KeyDown and flip a flag myself. That breaks as soon as the state changes while the form is not focused, and it starts out wrong if Caps Lock was already on when the dialog opened. Asking the system each time avoids that. A single UpdateCapsLockWarning method sets capsLockLabel.Visible from that call, and every trigger goes through it.

Next is when to call it. The state can change in three ways relevant to this form. The user can press Caps Lock inside the text box, so I call the update from a new KeyUp handler. By KeyUp the toggle has taken effect, so the reading is current. The user can also switch to another window, toggle Caps Lock there and come back. The form's Activated event covers that, and it also fires when the dialog first appears, so the warning is right from the start. Finally, focus can come back to the text box from the check box or the buttons, so I call the update from the text box's Enter event too. After the failure MessageBox closes, the form is probably activated again, which refreshes the warning through the same path.

I keep the existing KeyDown handler untouched. Return still triggers the check there, and the new KeyUp handler only refreshes the label. Putting the Caps Lock refresh into KeyDown would read the state before the toggle lands, so the label would show the opposite of the real state after each press of the key.

The show-password check box sets passwordTextBox.UseSystemPasswordChar to the opposite of its Checked value. Clicking the box moves focus onto it, and Return pressed there would not reach passwordTextBox_KeyDown. So the handler puts focus back on the text box and moves the caret to the end with SelectionStart set to TextLength. The user can then keep typing or press Return as before. Changing UseSystemPasswordChar probably recreates the native handle of the text box. WinForms keeps the Text across that, so the typed password is not lost. This is worth confirming by hand once.

The check box starts unchecked, so the dialog opens masked exactly as now. Revealing the text is always an explicit choice by whoever is at the keyboard. I deliberately do not persist the choice in Properties.Settings. That would add a new setting to saved data for a minor convenience, and the form is short-lived anyway.

The layout has to grow. The text box ends at y = 51, and the buttons currently start at y = 57, so there is no free row. I put the warning label at (14, 54) in the system font and the check box at (17, 70). The two buttons move down to y = 93, and the client height goes from 86 to 122. The horizontal positions of the buttons stay, so the right edge at 234 still fits inside the 246-wide client area. The check box and the label sit left-aligned with the existing label and text box.

For tab order, the text box keeps TabIndex 0 and the check box gets 1, so a single Tab from the password field reaches it. The existing label keeps 3 and the buttons keep 4 and 5. The warning label gets 6; labels do not take focus, so its value only keeps indexes unique. The new controls are created in InitializeComponent next to the others and added to Controls. The Activated subscription goes with the other form properties at the end of the designer block, in the same style as the existing handler hookups.

Two concrete cases. First, Caps Lock is on when the dialog opens. Today the dialog shows a plain masked box. Typing sunset and pressing Return gives SUNSET, the comparison fails, and the message box appears with no hint. With the change, Activated fires on first display and IsKeyLocked returns true. The red "Caps Lock is on." line is already visible before the first key is typed, and pressing Caps Lock inside the box hides it again on KeyUp. Second, the user types "sunsett" and ticks "Show password". Today they would see seven dots. With the change, UseSystemPasswordChar becomes false, the box shows sunsett with the caret at the end, and they can delete the extra letter and press Return without touching the mouse.

Callers are unaffected. The program creates the dialog with the parameterless constructor inside a using block in Global.cs and in the settings tests. That constructor and its TopMost line stay as they are, and no public member changes. The header comment above the namespace describes the dialog's behaviour, so I extend it with a sentence about the warning and the check box. The existing sentences about OK and Cancel remain true.

Tests should pin down the parts that do not need a real keyboard. A fresh form has the check box unchecked and the text box masked. Ticking the check box sets UseSystemPasswordChar to false, and unticking it restores true, with the Text unchanged across both. The warning label's visibility should equal Control.IsKeyLocked(Keys.CapsLock) after the update runs. That one depends on the machine's keyboard state, so the test should compare against the live value rather than a fixed expectation. It would also be worth asserting that a wrong password still leaves DialogResult unset and a correct one still yields OK, to show the check is untouched.

@@ -2,6 +2,8 @@
  * Asks for a password and closes with DialogResult.OK only when the typed text, passed through
  * SimpleAES.EncryptToString, equals the stored setup or master password. Cancel closes with
  * DialogResult.Cancel.
+ * While typing, a warning appears under the text box whenever Caps Lock is on, and a
+ * "Show password" check box lets the user reveal the typed characters to spot mistakes.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,8 @@
 		private TextBox passwordTextBox;
 		private Button m_OkBtn;
 		private Button m_CancelBtn;
+		private Label capsLockLabel;
+		private CheckBox showPasswordCheckBox;
 
 		private SimpleAES m_AES = new SimpleAES();
 
@@ -59,6 +63,39 @@
 				// Enter runs the same check as the Ok button.
 				this.okFsButton_Click(null, null);
 			}
+		}
+
+		private void passwordTextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Caps Lock may be toggled while the text box has focus; by KeyUp the new state is in effect.
+			UpdateCapsLockWarning();
+		}
+
+		private void passwordTextBox_Enter(object sender, EventArgs e)
+		{
+			UpdateCapsLockWarning();
+		}
+
+		private void PasswordForm_Activated(object sender, EventArgs e)
+		{
+			// Caps Lock may have been toggled while another window had focus.
+			UpdateCapsLockWarning();
+		}
+
+		private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			// Reveal or mask the typed characters, then hand focus back so typing and Enter keep working.
+			passwordTextBox.UseSystemPasswordChar = !showPasswordCheckBox.Checked;
+			passwordTextBox.Focus();
+			passwordTextBox.SelectionStart = passwordTextBox.TextLength;
+		}
+
+		/// <summary>
+		/// Shows the Caps Lock warning only while Caps Lock is on.
+		/// </summary>
+		private void UpdateCapsLockWarning()
+		{
+			capsLockLabel.Visible = Control.IsKeyLocked(Keys.CapsLock);
 		}
 
 		/// <summary>
@@ -80,6 +117,8 @@
 			this.passwordTextBox = new TextBox();
 			this.m_OkBtn = new Button();
 			this.m_CancelBtn = new Button();
+			this.capsLockLabel = new Label();
+			this.showPasswordCheckBox = new CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -100,10 +139,34 @@
 			this.passwordTextBox.TabIndex = 0;
 			this.passwordTextBox.UseSystemPasswordChar = true;
 			this.passwordTextBox.KeyDown += new KeyEventHandler(this.passwordTextBox_KeyDown);
+			this.passwordTextBox.KeyUp += new KeyEventHandler(this.passwordTextBox_KeyUp);
+			this.passwordTextBox.Enter += new EventHandler(this.passwordTextBox_Enter);
+			// 
+			// capsLockLabel
+			// 
+			this.capsLockLabel.AutoSize = true;
+			this.capsLockLabel.ForeColor = Color.Red;
+			this.capsLockLabel.Location = new Point(14, 54);
+			this.capsLockLabel.Name = "capsLockLabel";
+			this.capsLockLabel.Size = new Size(86, 13);
+			this.capsLockLabel.TabIndex = 6;
+			this.capsLockLabel.Text = "Caps Lock is on.";
+			this.capsLockLabel.Visible = false;
+			// 
+			// showPasswordCheckBox
+			// 
+			this.showPasswordCheckBox.AutoSize = true;
+			this.showPasswordCheckBox.Location = new Point(17, 70);
+			this.showPasswordCheckBox.Name = "showPasswordCheckBox";
+			this.showPasswordCheckBox.Size = new Size(101, 17);
+			this.showPasswordCheckBox.TabIndex = 1;
+			this.showPasswordCheckBox.Text = "Show password";
+			this.showPasswordCheckBox.UseVisualStyleBackColor = true;
+			this.showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
 			// 
 			// m_OkBtn
 			// 
-			this.m_OkBtn.Location = new Point(78, 57);
+			this.m_OkBtn.Location = new Point(78, 93);
 			this.m_OkBtn.Name = "m_OkBtn";
 			this.m_OkBtn.Size = new Size(75, 23);
 			this.m_OkBtn.TabIndex = 4;
@@ -113,7 +176,7 @@
 			// 
 			// m_CancelBtn
 			// 
-			this.m_CancelBtn.Location = new Point(159, 57);
+			this.m_CancelBtn.Location = new Point(159, 93);
 			this.m_CancelBtn.Name = "m_CancelBtn";
 			this.m_CancelBtn.Size = new Size(75, 23);
 			this.m_CancelBtn.TabIndex = 5;
@@ -125,7 +188,9 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(96F, 96F);
 			this.AutoScaleMode = AutoScaleMode.Dpi;
-			this.ClientSize = new Size(246, 86);
+			this.ClientSize = new Size(246, 122);
+			this.Controls.Add(this.showPasswordCheckBox);
+			this.Controls.Add(this.capsLockLabel);
 			this.Controls.Add(this.m_CancelBtn);
 			this.Controls.Add(this.m_OkBtn);
 			this.Controls.Add(this.passwordTextBox);
@@ -137,6 +202,7 @@
 			this.Name = "PasswordForm";
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "EPP - Password Required";
+			this.Activated += new EventHandler(this.PasswordForm_Activated);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
